ModelInfoHandle treats every pointer passed to Attach as its own and destroys it on replacement, so it cannot safely wrap a CDemMdlInfo that belongs to something else. Let callers say, when attaching, that the handle must never free the pointer. Existing Attach calls must keep taking ownership.

Release already asks _bFree before it runs Module1.dtu and Module1.delete, so the class has a notion of a pointer it should not free. Attach does not take part in it: it neither sets the flag nor reads it. When it replaces a different non-null pointer, it destroys the old one whatever the flag says. A caller holding a CDemMdlInfo owned elsewhere therefore has no way to pass it in without risking a double free.

I want the choice made at Attach, because ownership belongs to the particular pointer and not to the handle for its whole life. A constructor option would fix it once, and the same handle could not hold an owned object first and a borrowed one later. A second Attach taking bFree fits, with the one-argument form passing true. The owner of the handle attaches the result of Module1.@new(80), attaches null and disposes, all through existing signatures, so those calls keep compiling and keep their ownership meaning.

Take a handle holding A, then Attach(B). Today A goes through dtu and delete in every case. With the new lines that still happens if A was attached as owned; if A was attached with false, A is left alone, B is stored and the flag becomes true. The order matters: the old flag has to decide A's fate before the new value overwrites it. Attaching the same pointer again frees nothing but updates the flag, so a caller can take or give up ownership of what is already held. Null still only clears the field, and bFree has no effect there.

Release needs care too. With the flag false it does nothing at present, which would leave a borrowed address in the handle after disposal, possibly dangling once its real owner frees it. It should forget the pointer instead. The header comment also has to say that borrowed pointers are not freed and that Detach transfers no ownership of them. Tests should pin down replacing and disposing both kinds, plus switching the flag on one pointer.

@@ -3,7 +3,8 @@
  * address 16 bytes into the object, then Module1.delete frees the object itself. Free and both
  * Dispose branches delegate to Release. Attach repeats the same sequence when it replaces a
  * different pointer. Detach returns the pointer and clears the field, moving ownership to the
- * caller.
+ * caller. A pointer attached with bFree false is borrowed: neither Release nor Attach frees it,
+ * and Detach moves no ownership.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,12 @@
     {
         unsafe
         {
-            if (_bFree)
+            if (!_bFree)
+            {
+                // A borrowed pointer is only forgotten; its owner releases it.
+                _ptr = null;
+            }
+            else
             {
                 CDemMdlInfo* _t = _ptr;
                 if (_t != null)
@@ -71,19 +77,27 @@
 
     public unsafe void Attach(CDemMdlInfo* t)
     {
+        Attach(t, true);
+    }
+
+    // bFree tells whether this handle frees t; false leaves t to its owner.
+    public unsafe void Attach(CDemMdlInfo* t, bool bFree)
+    {
         if (t != null)
         {
             CDemMdlInfo* _t = _ptr;
             // The same pointer is not released and then reattached.
             if (_t != t)
             {
-                if (_t != null)
+                if (_t != null && _bFree)
                 {
                     Module1.dtu((std.ah*)((byte*)_t + 16));
                     Module1.delete(_t);
                 }
                 _ptr = t;
             }
+            // Set last, because the old value decides whether the replaced pointer is freed.
+            _bFree = bFree;
         }
         else
         {
